ControllerResponse announces property changes, but only for Name. Its device and controller lookups are answered from Id, DeviceId, EdgeDeviceId and ControllerMetadata, and replacing any of those is silent. A screen or service that keeps a lookup result therefore goes stale without any hint that it should ask again.

Listeners should hear about it when one of these four properties gets a different value, under that property's own name, and hear nothing when the same value is assigned again. Building a record must stay free of notifications. Property names, types and lookup results must not change.

The class already promises change notification: it has a PropertyChanged event and an OnPropertyChanged method that fills in the caller's name. The comment at the top of the file is frank about how far the promise goes, saying that only Name raises the event and everything else is a plain auto-property. So an observer who subscribes gets a partial picture, and nothing in the event tells it which part is missing.

The gap matters most for the values behind the lookups. That same comment says every lookup method passes the metadata list and the record's own identifier to static helpers, and that two of them fall back to the record's own identifiers. The inputs are therefore Id, DeviceId, EdgeDeviceId and ControllerMetadata. Change any one and a lookup can give a different answer, yet today all four are auto-properties whose setters store the value and do nothing more.

I limit the work to those four. Making every property observable would be a much larger change, and I see no comparable reason for it: a flag or a time zone is a value in its own right, whereas these four feed answers that somebody else may be holding on to. The line is easy to explain, and I write it into the top comment so the next reader knows which properties speak and which do not.

Another route is a separate event meaning that the lookups may have changed. It would give listeners a single thing to watch, but also a second notification mechanism beside the standard one, and code that already subscribes to PropertyChanged would miss it. Raising the existing event under the property's own name needs no new public member, and a listener can tell a new EdgeDeviceId, which only concerns edge device ids, from a new metadata list, which concerns everything.

Each of the four gets a backing field and a setter that returns early when the value is unchanged, stores it otherwise, and then calls OnPropertyChanged. Storing first is important: a handler that runs a lookup straight away has to see the new value. A shared generic setter helper would save some lines, but I would then want to move Name onto it too, and I prefer to leave a working setter alone and repeat a short, familiar shape.

Take a record whose DeviceId is "A1", with a listener attached. Under the present lines, assigning "B2" stores it and the listener hears nothing, so a device id list fetched earlier still holds "A1". Under the new lines the same assignment stores "B2" and raises one event whose property name is "DeviceId". Assigning "B2" a second time raises nothing, because the setter returns before it reaches the call.

String comparison in these setters is the ordinary ==, so going from "B2" to "b2" counts as a change and is announced. I think that is right even though some questions about device ids may ignore case. The stored text really is different, and whoever displays it should redraw. Treating the two as equal would be worse than a spare event, since the setter would then refuse to store the new spelling, and today it is stored.

For ControllerMetadata the comparison is by reference. Assigning the very same list instance is silent, while assigning a new list raises the event even if its entries happen to match the old ones. Comparing contents would mean deciding when two metadata entries are equal, which is not this setter's business, and the cost of being wrong in this direction is only one extra refresh.

There is a limit here that should be stated openly. The property is a plain List, so adding or removing an entry in place never passes through the setter and cannot raise anything. An ObservableCollection would cover that case, but it would change the property's type and break code that assigns or reads a List. I keep the type and put the limit into the property's comment and the file header, so nobody relies on something that does not happen.

The constructor needs care. It currently assigns the empty list through the ControllerMetadata property, which is harmless with an auto-property. With the new setter the same assignment would call OnPropertyChanged, which is protected and virtual, from inside the base constructor, so an override in a derived class would run before that class's own constructor body. I assign the backing field directly instead. A fresh instance still starts with an empty list, and construction stays silent.

Object initialisers go on working. Writing new ControllerResponse { Id = Guid.NewGuid() } now runs the Id setter, which sees a value other than the default Guid.Empty and calls OnPropertyChanged, but no handler can be attached at that point and the null-conditional Invoke does nothing. The same goes for a serializer that fills in a new object. Names, types and public accessors are the same as before, so serialised data keeps its shape, and callers that read selectedController?.Id or currentController?.Id still get a nullable Guid.

One difference does reach existing subscribers: a handler that ignores the property name and reacts to any event will now run in more situations. That is the purpose, but it is worth checking that no such handler assumes the event always means Name. Handlers also run synchronously on whichever thread makes the assignment, because OnPropertyChanged invokes them directly. Code that replaces the metadata from a background thread probably needs the same care it already takes with Name.

Replacing several of these values in a row raises one event for each, and between the first and the last a lookup sees a mixture of old and new. I accept that. The mixture exists today as well, only unannounced, and batching would need a begin and end protocol that nothing here calls for. A listener that recomputes on every event ends up with the right answer after the last assignment.

Tests should pin down the contract for each of the four properties: a different value raises exactly one event carrying that property's name, and repeating the value raises none. For DeviceId, a change of case only should raise one. For ControllerMetadata, a new list should raise one, the same instance none, and an Add on the existing list none. One more should read a lookup such as GetControllerIds inside the handler after Id changes, to prove that the value is stored first, and a small derived class that counts calls to its OnPropertyChanged override should show zero after construction.

@@ -2,8 +2,10 @@
  * Holds a controller record from the service, with a list of linked metadata entries for its
  * sub-devices. Every lookup method passes that list and this record's own identifier to static
  * helpers on ControllerMetadataResponse. Two of them fall back to this record's own identifiers
- * when the helper finds nothing. Only Name raises PropertyChanged; all other properties are plain
- * auto-properties.
+ * when the helper finds nothing. Name and the four inputs of those lookups (Id, DeviceId,
+ * EdgeDeviceId and ControllerMetadata) raise PropertyChanged when they are given a different value;
+ * all other properties are plain auto-properties. Adding to or removing from the metadata list in
+ * place raises nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,10 @@
     public class ControllerResponse : INotifyPropertyChanged
     {
         private string _name;
+        private Guid _id;
+        private string _deviceId;
+        private string _edgeDeviceId;
+        private List<ControllerMetadataResponse> _controllerMetadata;
 
         /// <summary>
         /// Starts the metadata list empty so a freshly built instance hands the helpers a list
@@ -26,10 +32,30 @@
         /// </summary>
         public ControllerResponse()
         {
-            ControllerMetadata = new List<ControllerMetadataResponse>();
-        }
-
-        public Guid Id { get; set; }
+            // Sets the field rather than the property, so that construction never calls the virtual
+            // OnPropertyChanged before a derived constructor has run.
+            _controllerMetadata = new List<ControllerMetadataResponse>();
+        }
+
+        /// <summary>
+        /// This record's own identifier. The controller lookups depend on it, so a different value
+        /// raises PropertyChanged.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                // Stored before the event, so a listener that repeats a lookup sees the new value.
+                _id = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Guid OrganizationId { get; set; }
 
@@ -50,9 +76,44 @@
             }
         }
 
-        public string DeviceId { get; set; }
-
-        public string EdgeDeviceId { get; set; }
+        /// <summary>
+        /// This record's own device id. The device lookups depend on it, so a different value raises
+        /// PropertyChanged.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return _deviceId; }
+            set
+            {
+                // Compares exactly, so a change of letter case alone is stored and announced.
+                if (_deviceId == value)
+                {
+                    return;
+                }
+
+                _deviceId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// This record's own edge device id. GetEdgeDeviceIds depends on it, so a different value
+        /// raises PropertyChanged.
+        /// </summary>
+        public string EdgeDeviceId
+        {
+            get { return _edgeDeviceId; }
+            set
+            {
+                if (_edgeDeviceId == value)
+                {
+                    return;
+                }
+
+                _edgeDeviceId = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ProductType ProductType { get; set; }
 
@@ -148,14 +209,33 @@
             return GetControllerIds().Any(id => id == controllerId);
         }
 
-        public List<ControllerMetadataResponse> ControllerMetadata { get; set; }
+        /// <summary>
+        /// Linked metadata entries that every lookup reads. Assigning another list raises
+        /// PropertyChanged; adding or removing entries in place does not.
+        /// </summary>
+        public List<ControllerMetadataResponse> ControllerMetadata
+        {
+            get { return _controllerMetadata; }
+            set
+            {
+                // Compares references, so a new list is announced even if its entries are the same.
+                if (_controllerMetadata == value)
+                {
+                    return;
+                }
+
+                _controllerMetadata = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool RequiresSubscriptionUpgrade { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName supplies the name, so the Name setter reports "Name"; with no
-            // listener attached the call does nothing.
+            // CallerMemberName supplies the name, so each setter reports its own property, for
+            // example "Name" or "DeviceId"; with no listener attached the call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
